The payment terms class stores due days, discount days, the discount percentage and the related flags, but it cannot answer what they mean for an actual invoice. Callers must work out dates and discounts themselves, and can easily disagree.

Given an invoice date, the terms should tell when payment is due and the last day a discount applies, if any. Given an amount and payment date, they should give the discount earned, rounded to cents. C.O.D. and prepaid invoices are due immediately without discount; a day-of-month term means its next occurrence; a discount never outlasts the due date.

The class describes itself as a container for payment terms, and that is all it is for anyone who needs a date. It holds a count of due days, a count of discount days, a percentage and several flags, and the meaning of one value depends on another. DueDays is a count of days in the ordinary case, but with DayIsActual set it is a day of the month. The present summary on DueDays says only that it gets or sets the value, so a reader has no hint of that second meaning.

The consequence is that every caller that needs a date or a discount amount has to combine the values itself. TransactionProcessor already branches on IsDueMonthEnd, and the PaymentTerms wrapper tests DueDays above zero together with DayIsActual. Those are fragments of the same interpretation living away from the data. I want the interpretation to sit beside the fields, so that a caller asks for a due date and does not need to know which flag wins.

I add three public methods: GetDueDate, GetDiscountDate and GetDiscountAmount. They build on each other, so the amount relies on the discount date and the discount date relies on the due date. The obvious alternative is a helper in the domain layer around PaymentTerms, but the data access assembly could then probably not use it, and all the inputs that come from the terms are members of this class anyway. Computing on request also means nothing new is stored, so no field is added to a serializable type.

The order of the rules in GetDueDate matters because nothing prevents several flags from being set together. Cash on delivery and prepaid come first and return the invoice date. Month end comes next, then the day of the month, and finally the plain count of days. Month end ahead of DayIsActual is a choice on my part; it seems the safer reading, since a month-end flag needs no number at all, but how TransactionProcessor orders the two still has to be checked before it is moved over to this method.

For a day-of-month term I take the first such day on or after the invoice date. With DueDays of 15 and DayIsActual set, an invoice dated 10 January 2024 is due on 15 January, and one dated 20 January is due on 15 February. Today the object holds only the 15 and the flag for both invoices, and a caller that overlooks the flag and adds fifteen days gets 25 January and 4 February. An invoice dated on the 15th itself is due that same day, because the move to the next month happens only when the candidate lies strictly before the invoice date.

Short months need care. DueDays is a ushort and the constructor makes no range checks, so 31 in February, or even 40, can reach the calculation. Building a DateTime directly from such a day would throw. The private GetDayInMonth limits the day to the length of the month, so day 31 for an invoice of 10 February 2024 gives 29 February. Month end uses the same helper by asking for day 31, which lands on the last day of any month.

The step into the next month uses AddMonths on the invoice day, and that is safe at the end of a month. From 31 January 2024 with a due day of 30, the candidate is 30 January, which has passed. Adding a month gives 29 February, and limiting 30 to February's length gives 29 February again. December rolls into January of the next year without special handling, because AddMonths takes care of the year.

DayIsActual with zero due days is a contradictory combination, since no month has a day zero. I follow the condition the PaymentTerms wrapper already uses and treat the value as a day of the month only when it is above zero. Otherwise the calculation falls through to the plain count, where zero days gives the invoice date. That is better than throwing for a record that can be loaded today without complaint.

GetDiscountDate returns a nullable DateTime, because having no discount is a normal answer and not an error. It is null for cash on delivery, for prepaid and for a percentage of zero. Returning the invoice date or DateTime.MinValue instead would force callers to recognise a magic value, and a comparison against it could quietly give the wrong result.

The existing comment in the constructor says outright that the discount days may exceed the due days. I leave that permissive, because rejecting such values could break the loading of existing records. Instead the discount date is the earlier of the counted day and the due date. This is also useful for sensible terms: with ten discount days and month-end terms, an invoice of 28 January 2024 would count to 7 February while payment is due on 31 January, so the discount ends on 31 January. The constructor comment gains a line saying so.

The constructor documents the percentage as a percentage of discount, so I read 2 as two percent and divide by one hundred, and I write that into the parameter text. The result is rounded to two decimals with midpoints away from zero. The default for decimal rounding goes to the even digit: two percent of 149.25 is 2.985, which would become 2.98, while the rounding I choose gives 2.99. That is the usual expectation for money, and it treats credit amounts symmetrically.

An ordinary case ties it together. Take 30 due days, 10 discount days and 2 percent, with no flags set, and an invoice of 20 January 2024 for 500. Under the present lines the caller has three numbers and the text "2% 10, Net 30 Days" from ToZenvatoString, but no date and no discount amount. Under the new ones GetDueDate gives 19 February, GetDiscountDate gives 30 January, and GetDiscountAmount gives 10.00 for a payment on 30 January and zero for one on 31 January.

All comparisons work on whole days. Both the invoice date and the payment date lose their time of day first, so a payment stamped at four in the afternoon on the last discount day still earns the discount. The helper moves from the date it receives by adding days, so the DateTimeKind of the invoice date carries through. I do not guard against dates close to the end of the supported range, where the framework's own ArgumentOutOfRangeException is a reasonable answer.

Tests should pin down each branch of the due date, especially a due day equal to the invoice day, a day that has already passed, day 31 in February and the zero day with DayIsActual set. For discounts they should cover the last valid day and the day after, the limit at the due date, null for the two immediate terms and for zero percent, and the 149.25 midpoint. Existing members keep their signatures, and in the constructor and properties I touch only comments, so callers that set or read the values have nothing to adapt.

@@ -3,7 +3,8 @@
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
-	/// Container class for Payment terms
+	/// Container class for Payment terms. It also works out what the terms mean for
+	/// an invoice: when it is due, until when a discount applies and how much that is.
 	/// </summary>
 	[Serializable]
 	public sealed class PaymentTermsData : ICloneable
@@ -18,9 +19,9 @@
 
 		/// <summary>
 		/// Constructor for the class.
-		/// <param name="dueDays">Number of days payment is due</param>
-		/// <param name="discDays">Number of discount days</param>
-		/// <param name="discPercent">percentage of discount</param>
+		/// <param name="dueDays">Number of days until payment is due, or the day of the month if dayIsActual is set</param>
+		/// <param name="discDays">Number of discount days, counted from the invoice date</param>
+		/// <param name="discPercent">percentage of discount; 2 means two percent</param>
 		/// <param name="creditLimit">The maximum credit for this vendor</param>
 		/// <param name="chargeInterest">Interest is charged</param>
 		/// <param name="isCOD">The invoice can only be paid by COD</param>
@@ -33,6 +34,7 @@
 								 bool prepayTerms, bool dayIsActual, bool dueMonthEnd)
 		{
 			// No range checks are made; for example, the discount days may exceed the due days.
+			// GetDiscountDate stops at the due date in that case.
 			m_dueDays = dueDays;
 			m_discountDays = discDays;
 			m_discountPercent = discPercent;
@@ -49,7 +51,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets/Sets the value for Due Days
+		/// Gets/Sets the value for Due Days: a number of days after the invoice date, or a
+		/// day of the month if DayIsActual is set
 		/// </summary>
 		public ushort DueDays
 		{
@@ -119,7 +122,8 @@
 
 
 		/// <summary>
-		/// Gets/Sets day is actual flag
+		/// Gets/Sets day is actual flag. If set, a DueDays value above zero is a day of the
+		/// month and not a number of days
 		/// </summary>
 		public bool DayIsActual
 		{
@@ -139,6 +143,86 @@
 
 
 		#endregion Public Properties
+
+		#region Date and Discount Calculations
+
+		/// <summary>
+		/// Gets the date on which an invoice with these terms is due
+		/// </summary>
+		/// <param name="invoiceDate">Date of the invoice; the time of day is ignored</param>
+		/// <returns>The due date, which is the invoice date for C.O.D. and prepaid terms</returns>
+		public DateTime GetDueDate(DateTime invoiceDate)
+		{
+			DateTime invoiceDay = invoiceDate.Date;
+
+			if (IsCOD || IsPrepay)
+			{
+				return invoiceDay;
+			}
+			if (IsDueMonthEnd)
+			{
+				return GetDayInMonth(invoiceDay, 31);
+			}
+			if (DayIsActual && DueDays > 0)
+			{
+				DateTime dueDate = GetDayInMonth(invoiceDay, DueDays);
+				if (dueDate < invoiceDay)
+				{
+					// The day has already passed in the month of the invoice.
+					dueDate = GetDayInMonth(invoiceDay.AddMonths(1), DueDays);
+				}
+				return dueDate;
+			}
+			return invoiceDay.AddDays(DueDays);
+		}
+
+
+		/// <summary>
+		/// Gets the last date on which a payment earns the discount. It is never later than
+		/// the due date.
+		/// </summary>
+		/// <param name="invoiceDate">Date of the invoice; the time of day is ignored</param>
+		/// <returns>The last discount date, or null if the terms give no discount</returns>
+		public DateTime? GetDiscountDate(DateTime invoiceDate)
+		{
+			if (IsCOD || IsPrepay || DiscountPercent == 0m)
+			{
+				return null;
+			}
+			DateTime discountDate = invoiceDate.Date.AddDays(DiscountDays);
+			DateTime dueDate = GetDueDate(invoiceDate);
+			return discountDate < dueDate ? discountDate : dueDate;
+		}
+
+
+		/// <summary>
+		/// Gets the discount earned by paying an invoice on the given date
+		/// </summary>
+		/// <param name="invoiceAmount">Amount the discount is taken from</param>
+		/// <param name="invoiceDate">Date of the invoice</param>
+		/// <param name="paymentDate">Date of the payment; the time of day is ignored</param>
+		/// <returns>The discount rounded to two decimals, or zero if none is earned</returns>
+		public decimal GetDiscountAmount(decimal invoiceAmount, DateTime invoiceDate, DateTime paymentDate)
+		{
+			DateTime? discountDate = GetDiscountDate(invoiceDate);
+			if (!discountDate.HasValue || paymentDate.Date > discountDate.Value)
+			{
+				return 0m;
+			}
+			return Math.Round(invoiceAmount * DiscountPercent / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
+		/// Gets the given day in the month of a date, or the last day of a shorter month
+		/// </summary>
+		private static DateTime GetDayInMonth(DateTime date, int dayOfMonth)
+		{
+			int day = Math.Min(dayOfMonth, DateTime.DaysInMonth(date.Year, date.Month));
+			return date.AddDays(day - date.Day);
+		}
+
+		#endregion Date and Discount Calculations
 
 		#region ICloneable Members
 
